When a required Boolean property is added or edited, its default goes through a separate blank-value case that only repeats what the general rule already gives. Make that rule read as a single decision in both actions, with every stored value the same as today.

For a required Boolean, both actions normalise DefaultValue in two steps. A blank value is set to "false" in its own branch. Anything else is lowercased and compared with "true", giving "true" or "false". The first branch carries no rule of its own: a blank string is not "true", so the comparison would send it to "false" anyway. What the branch really does is keep a null DefaultValue away from ToLower, which would throw on it. A reader has to work that out, and has to do it twice, because adding and editing hold the same nine lines.

The static string.Equals with StringComparison.OrdinalIgnoreCase accepts null on either side, so the guard is no longer needed and the whole rule fits in one conditional expression. It also says directly that case is ignored, where ToLower builds a new string using the current culture just to compare it. I considered moving the rule into a shared helper, but with one expression left in each action a helper would add a name to look up and save almost nothing. Calling Equals on DefaultValue itself would bring the null problem back, so the static form matters.

The results do not move. With null, the present lines take the blank branch and store "false"; the new expression compares null with "true", finds them unequal and stores "false". With "TRUE", the present lines lowercase it, match and store "true"; the new comparison matches without lowercasing and also stores "true". A padded " true " becomes "false" both ways, since neither version trims, and I am deliberately not adding a trim here. "yes" still becomes "false".

The comment above the block when adding a property describes exactly this behaviour and stays correct. Tests should pin null, a whitespace-only string, "TRUE", " true " and "yes" for a required Boolean, through both adding and editing, because the expression still stands in two places.

@@ -75,15 +75,7 @@
                 // A required Boolean always stores "true" or "false". A blank value becomes
                 // "false". Otherwise only a case-insensitive "true" gives "true", so "yes" or "1"
                 // become "false".
-                if (string.IsNullOrWhiteSpace(property.DefaultValue))
-                {
-                    property.DefaultValue = "false";
-                }
-                else
-                {
-                    // Converter para "true" ou "false" baseado no valor do campo
-                    property.DefaultValue = property.DefaultValue.ToLower() == "true" ? "true" : "false";
-                }
+                property.DefaultValue = string.Equals(property.DefaultValue, "true", StringComparison.OrdinalIgnoreCase) ? "true" : "false";
             }
             else if (property.DataType == PropertyDataType.ObjectGroup || property.DataType == PropertyDataType.MultiObjectGroup)
             {
@@ -174,15 +166,8 @@
             }
             else if (property.DataType == PropertyDataType.Boolean)
             {
-                if (string.IsNullOrWhiteSpace(property.DefaultValue))
-                {
-                    property.DefaultValue = "false";
-                }
-                else
-                {
-                    // Converter para "true" ou "false" baseado no valor do campo
-                    property.DefaultValue = property.DefaultValue.ToLower() == "true" ? "true" : "false";
-                }
+                // Converter para "true" ou "false" baseado no valor do campo (vazio vira "false")
+                property.DefaultValue = string.Equals(property.DefaultValue, "true", StringComparison.OrdinalIgnoreCase) ? "true" : "false";
             }
             else if (property.DataType == PropertyDataType.ObjectGroup || property.DataType == PropertyDataType.MultiObjectGroup)
             {
